On the main settings screen, a navigation entry that fails to open leaves the whole screen unusable. The busy flag that guards against double taps is only cleared when the page opens successfully. After an error it stays raised, and every later tap on any entry is silently ignored, including the one that opens the system settings.

A failed attempt should leave the screen ready for another tap, whichever entry was used. Double-tap protection must keep working as it does now, and the error itself must still reach whoever handles it today, not be swallowed.

Every entry handler here follows the same sequence. It returns at once if InputTransparent is true, sets it to true, awaits Shell.Current.GoToAsync with a route, and then sets the flag back to false. OnGoToAppTrackingSettings does the same around the synchronous call to AppInfo.ShowSettingsUI. The flag is therefore both the double-tap guard and a piece of state shared by all eight handlers.

The weak point is the last step. The line that lowers the flag is an ordinary statement after the call, so it runs only when the call returns normally. If GoToAsync throws, or the task it returns faults, control leaves the method at the await and InputTransparent stays true. The same happens if ShowSettingsUI throws.

The damage is wider than one failed tap. Because all handlers read the same flag, one failure disables every one of them, and none of them can recover: the only assignments to false in these methods sit behind the guard that now always returns. The name also suggests that the page binds the flag so that the view ignores touches, which would make the whole screen dead. That binding is probably there, but I would have to check it in the page markup.

Take a concrete case. InputTransparent is false and the user taps the chart entry, and GoToAsync(Routes.SleepChartSettingsPage) throws, say because the page's constructor fails. Under the present lines the flag goes to true, the exception leaves OnGoToChartSettings, and the flag remains true. The user then taps the language entry: OnGoToLanguageSettings sees true and returns without calling GoToAsync. Nothing happens and nothing is reported.

With the new lines the first tap also raises the flag and the same exception also leaves the handler, but the finally block has set the flag to false on the way out. The second tap finds false, raises the flag and calls GoToAsync(Routes.LanguageSettingsPage). If that one succeeds, the language page opens and the flag is false again afterwards.

For the ordinary double tap the outcome does not move. The first tap sets the flag to true and is suspended at the await; a second tap in that window reads true and returns. When the navigation completes, the flag drops to false. The finally block runs at the same point where the plain assignment stands today, directly after the await, so the guarded window is no shorter and no longer.

There are two obvious ways to write this. One is to wrap the await in try and finally in each of the seven route handlers. That works, but it makes seven identical blocks longer, and the fault exists in seven places precisely because the sequence was copied. I prefer to put the guard, the flag and the finally into one private method, GoToRouteAsync, and let each handler pass its route. The handlers keep their names and signatures, so whatever refers to them needs no change.

The parameter of GoToRouteAsync is ShellNavigationState, because that is what Shell.GoToAsync itself accepts. Each route value converts to it at the call just as it converts at the call to GoToAsync now, so I do not need to assume anything further about how the routes are declared. Xamarin.Forms already supplies both Shell and this type, so no new import is involved.

The guard has to stay outside the try. If the early return sat inside it, a second tap during a running navigation would pass through the finally and lower the flag that the first tap still relies on, and a third tap would then start another navigation. So the check comes first, then the assignment to true, and only the call itself is inside the try.

I considered catching the exception instead, and decided against it. A catch would need a decision about what to show or record, and these methods contain nothing that hints at one. Swallowing the error would also hide real faults such as an unregistered route. With finally alone, the exception leaves the handler with the same type as today. What happens to it afterwards depends on the command that runs the handler and on the application's own handling, which still has to be checked; where the process ends on such an error, the stuck flag never gets a chance to matter.

Another idea is to reset the flag each time the screen appears. That would not help here: when a navigation fails, the user most likely never leaves the screen, so there may be no new appearing to trigger the reset. It could also lower the flag in the middle of a transition that is still running. Tying the reset to the end of the call that raised it is more exact.

OnGoToAppTrackingSettings stays separate. It has no route and nothing to await, and pushing it through an asynchronous method just to share four lines would change its shape for little gain. It gets its own try and finally around ShowSettingsUI. Because its guard reads the same flag, it benefits from the other handlers being repaired too, and a failure in it no longer blocks them.

The comments need a little care. The description of the guard now belongs on GoToRouteAsync, where it should say that the flag is lowered on failure as well, and why. The language handler then needs no summary of its own, since its body is a single call. The remark on the appearance handler, that it uses the same pattern as the language command, remains true. The summary of the tracking handler should mention that the flag comes down even when the call throws.

A test should pin down three things: after a navigation that throws, InputTransparent is false and a second entry still navigates; the exception is still observable and not lost; and two quick taps while the first navigation is pending lead to only one navigation. The existing settings tests obtain this view model from the current page's binding context, so they can drive it through its commands as the page does. Provoking the failure probably needs a route whose page cannot be built, and whether the test host allows that is something to check. A case for ShowSettingsUI is worth having if the call can be made to fail there.

@@ -84,10 +84,76 @@
 		/// <summary>
 		/// Returns at once if a navigation is already in flight; the flag is raised before the
 		/// await and lowered after it, so repeated taps during the transition start only one
-		/// navigation.
-		/// </summary>
+		/// navigation. The flag is lowered even when the navigation throws, because all entries
+		/// share it and a flag left raised would block every one of them. The exception itself
+		/// still reaches the caller.
+		/// </summary>
+		private async Task GoToRouteAsync(ShellNavigationState route)
+		{
+			// Must stay outside the try block: a rejected tap may not lower the flag that belongs
+			// to the navigation still in flight.
+			if (InputTransparent)
+			{
+				return;
+			}
+
+			InputTransparent = true;
+
+			try
+			{
+				await Shell.Current.GoToAsync(route);
+			}
+			finally
+			{
+				InputTransparent = false;
+			}
+		}
+
 		private async Task OnGoToLanguageSettings()
 		{
+			await GoToRouteAsync(Routes.LanguageSettingsPage);
+		}
+
+		/// <summary>
+		/// Same guard-and-navigate pattern as the language command, targeting the appearance page.
+		/// </summary>
+		private async Task OnGoToAppearanceSettings()
+		{
+			await GoToRouteAsync(Routes.AppearanceSettingsPage);
+		}
+
+		private async Task OnGoToSleepListSettings()
+		{
+			await GoToRouteAsync(Routes.SleepListSettingsPage);
+		}
+
+		private async Task OnGoToSleepTabletSettings()
+		{
+			await GoToRouteAsync(Routes.SleepTableSettingsPage);
+		}
+
+		private async Task OnGoToKnowledgeBaseSettings()
+		{
+			await GoToRouteAsync(Routes.SettingsKnowledgeBasePage);
+		}
+
+		private async Task OnGoToChartSettings()
+		{
+			await GoToRouteAsync(Routes.SleepChartSettingsPage);
+		}
+
+		private async Task OnGoToWidgetSettings()
+		{
+			await GoToRouteAsync(Routes.WidgetSettingsPage);
+		}
+
+		/// <summary>
+		/// Unlike the others this runs synchronously: AppInfo.ShowSettingsUI opens the app's page
+		/// in the system settings. The flag is raised and lowered around that one call, and it is
+		/// lowered even when the call throws.
+		/// </summary>
+		private void OnGoToAppTrackingSettings()
+		{
 			if (InputTransparent)
 			{
 				return;
@@ -95,114 +161,14 @@
 
 			InputTransparent = true;
 
-			await Shell.Current.GoToAsync(Routes.LanguageSettingsPage);
-
-			InputTransparent = false;
-		}
-
-		/// <summary>
-		/// Same guard-and-navigate pattern as the language command, targeting the appearance page.
-		/// </summary>
-		private async Task OnGoToAppearanceSettings()
-		{
-			if (InputTransparent)
-			{
-				return;
-			}
-
-			InputTransparent = true;
-
-			await Shell.Current.GoToAsync(Routes.AppearanceSettingsPage);
-
-			InputTransparent = false;
-		}
-
-		private async Task OnGoToSleepListSettings()
-		{
-			if (InputTransparent)
-			{
-				return;
-			}
-
-			InputTransparent = true;
-
-			await Shell.Current.GoToAsync(Routes.SleepListSettingsPage);
-
-			InputTransparent = false;
-		}
-
-		private async Task OnGoToSleepTabletSettings()
-		{
-			if (InputTransparent)
-			{
-				return;
-			}
-
-			InputTransparent = true;
-
-			await Shell.Current.GoToAsync(Routes.SleepTableSettingsPage);
-
-			InputTransparent = false;
-		}
-
-		private async Task OnGoToKnowledgeBaseSettings()
-		{
-			if (InputTransparent)
-			{
-				return;
-			}
-
-			InputTransparent = true;
-
-			await Shell.Current.GoToAsync(Routes.SettingsKnowledgeBasePage);
-
-			InputTransparent = false;
-		}
-
-		private async Task OnGoToChartSettings()
-		{
-			if (InputTransparent)
-			{
-				return;
-			}
-
-			InputTransparent = true;
-
-			await Shell.Current.GoToAsync(Routes.SleepChartSettingsPage);
-
-			InputTransparent = false;
-		}
-
-		private async Task OnGoToWidgetSettings()
-		{
-			if (InputTransparent)
-			{
-				return;
-			}
-
-			InputTransparent = true;
-
-			await Shell.Current.GoToAsync(Routes.WidgetSettingsPage);
-
-			InputTransparent = false;
-		}
-
-		/// <summary>
-		/// Unlike the others this runs synchronously: AppInfo.ShowSettingsUI opens the app's page
-		/// in the system settings. The flag is raised and lowered around that one call.
-		/// </summary>
-		private void OnGoToAppTrackingSettings()
-		{
-			if (InputTransparent)
-			{
-				return;
-			}
-
-			InputTransparent = true;
-
-			AppInfo.ShowSettingsUI();
-
-			InputTransparent = false;
+			try
+			{
+				AppInfo.ShowSettingsUI();
+			}
+			finally
+			{
+				InputTransparent = false;
+			}
 		}
 		#endregion
 
